The voucher catalog import reports too little when something goes wrong. A group whose catalog reply is not a success is silently dropped, and the result still reads as a clean success. When an exception stops the run, the inserts made so far stay in the database, yet the message gives only the bare exception text. It does not say which group was being read or how much was already saved. A missing group setting shows up as a null-reference error. A provider that cannot be matched by name also fails with an unexplained null reference. Operators need messages that say what was imported, what was skipped and where the run stopped.

Today setInitialVoucherListFromKUDO walks the comma-separated KUDO_GROUP_ID_VOUCHER setting and asks the catalog for each group. It ends with op.Message set to "Success get group : n, list : m". Any reply whose code is not 9000 simply falls through the if. The group is neither counted nor mentioned, so an operator cannot tell an up-to-date catalog from a group the service refused. The in-place comment states this plainly: such a group is skipped "without counting it or changing op".

Errors fare worse. Each provider and voucher insert calls SaveChanges at once, so a failure halfway keeps everything saved before it. The catch block then replaces the message with ex.Message alone. The totals are local to the try block and are lost, and so is the group being processed. A rerun adds only what is new, but the operator still has no idea how far the first run got.

Two error paths produce no real message at all. If the setting is absent, AppSettings returns null and ToString throws a NullReferenceException. The second path is cpv. It is looked up by Provider name, not by GroupID. Probably a provider already stored under the same GroupID but with a different name in the new catalog reply makes cpv null, and cpv.ID then throws inside the voucher loop.

I want one coherent report from the import. First, I check the setting up front. If it is null or whitespace, the method stops with Status "failed" and says the setting is missing or empty. I use "failed" rather than "error" because the other methods use "failed" for a known, explained refusal. An empty string used to be split into one empty group ID and sent to the catalog. Now it stops early. That is a visible change, and it is intended. Second, a non-9000 reply adds the group ID, code and service message to a list. After the totals, the message appends ", skipped : " and the entries, but only when the list is non-empty. A fully successful run therefore still produces exactly "Success get group : 0, list : 2" as the doc example says, and Status stays "success" because the other groups were imported. Third, just before a voucher row is built, a null cpv throws an InvalidOperationException that names the group name and group_id. Fourth, the counters and the current group ID move above the try. The catch can then report "Error at group X after group : a, list : b : " followed by the exception text. It falls back to the bare message only when no group had started.

I considered recovering from the null cpv by looking the provider up by GroupID instead. That would change which provider new vouchers attach to, and that is a behaviour decision, not error reporting, so I leave it. I place the check inside the insert branch rather than right after the lookup. The old code only failed when a new code actually needed cpv.ID, and a group with no new codes should not start failing now.

Some comments have to follow the code: the method summary's sentence that op "reports only the error", the setting comment that says a missing value makes ToString throw, and the comment on non-9000 replies. The cpv lookup gets a short note about when it is null. Callers elsewhere use only payVoucher and the status checks, so nothing outside this method reads these messages in code.

Here is an example. The setting is "A,B". Group A returns 9000 with one new provider and two new codes. Group B returns a code other than 9000, say 9401, with message "x". Today the message is "Success get group : 1, list : 2". With the new lines it is "Success get group : 1, list : 2, skipped : B (9401 x)". In a second case, group A saves its provider and one voucher, and then SaveChanges throws "E". Today op.Message is just "E". With the new lines it reads "Error at group A after group : 1, list : 1 : E", and Status stays "error" either way.

A test should pin down several things. A missing setting gives Status failed with the new text, and no catalog call is made. A run with no rejected groups keeps the old message byte for byte. A rejected group appears in the skipped suffix with its code. An exception thrown from the second group reports that group and the totals from the first. A provider stored under the same GroupID with a different name, met together with a new code, yields the provider-not-found text instead of a null reference.

@@ -32,21 +32,33 @@
         /// <summary>
         /// Existing provider and voucher rows are never updated, so running this again only adds
         /// what is new. Every insert is saved at once, so an exception partway keeps the rows saved
-        /// so far while op reports only the error. Example: a group already stored with 3 of its 5
-        /// codes leaves op.Message as "Success get group : 0, list : 2".
+        /// so far, and op.Message then names the group being read and the totals saved before the
+        /// error. Groups whose catalog reply is not 9000 are listed after the totals. Example: a
+        /// group already stored with 3 of its 5 codes leaves op.Message as
+        /// "Success get group : 0, list : 2".
         /// </summary>
         public void setInitialVoucherListFromKUDO()
         {
-            try
-            {
-                int ttlGroup = 0, ttlProduct = 0;
-                // A missing setting makes ToString throw, so op gets Status error before any
+            int ttlGroup = 0, ttlProduct = 0;
+            string currentGroup = null;
+            List<string> skippedGroups = new List<string>();
+            try
+            {
+                // A missing or blank setting stops the import with Status failed before any
                 // catalog call; entries are not trimmed, so "a, b" sends " b" with its leading
                 // space.
-                foreach(string groupID in ConfigurationManager.AppSettings["KUDO_GROUP_ID_VOUCHER"].ToString().Split(','))
-                {
-                    // A reply with any code other than 9000 skips that group without counting it
-                    // or changing op.
+                string groupSetting = ConfigurationManager.AppSettings["KUDO_GROUP_ID_VOUCHER"];
+                if (string.IsNullOrWhiteSpace(groupSetting))
+                {
+                    op.Message = "Setting KUDO_GROUP_ID_VOUCHER is missing or empty";
+                    op.Status = "failed";
+                    return;
+                }
+                foreach(string groupID in groupSetting.Split(','))
+                {
+                    currentGroup = groupID;
+                    // A reply with any code other than 9000 skips that group without counting it;
+                    // its ID, code and message are listed in op.Message after the totals.
                     KudoResponseModel response = Script.PPOB.Kudo.productCatalogByGroupID(groupID);
                     if (response.code == 9000)
                     {
@@ -86,6 +98,12 @@
                                    p.Code == ccode
                                    ).FirstOrDefault() == null)
                                 {
+                                    // cpv is probably null when the provider stored for this group
+                                    // carries another name; stop with a message naming both.
+                                    if (cpv == null)
+                                    {
+                                        throw new InvalidOperationException("Provider '" + jprod.product_group + "' not found for group " + group_id);
+                                    }
                                     tblM_Product_Voucher pl = new tblM_Product_Voucher();
                                     pl.VoucherID = Guid.NewGuid().ToString();
                                     pl.ProductID = pid;
@@ -121,14 +139,29 @@
                             }
                         }
                     }
+                    else
+                    {
+                        skippedGroups.Add(groupID + " (" + response.code.ToString() + " " + response.message + ")");
+                    }
                 }
 
                 op.Status = "success";
                 op.Message = "Success get group : " + ttlGroup.ToString() + ", list : " + ttlProduct.ToString();
-            }
-            catch (Exception ex)
-            {
-                op.Message = ex.Message;
+                if (skippedGroups.Count > 0)
+                {
+                    op.Message += ", skipped : " + string.Join(", ", skippedGroups);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (currentGroup == null)
+                {
+                    op.Message = ex.Message;
+                }
+                else
+                {
+                    op.Message = "Error at group " + currentGroup + " after group : " + ttlGroup.ToString() + ", list : " + ttlProduct.ToString() + " : " + ex.Message;
+                }
                 op.Status = "error";
             }
         }
